The complex eigenvalue solvers and the single-precision packed triangular condition estimates squeeze several outcomes into one return value. A solve in which nothing converged can return 0, which also means success. A rejected argument can come back as a plausible condition estimate. The number of eigenvalues found by the packed Hermitian solver, and the balancing results of the expert solver, are computed and then thrown away. Callers need a way to get the native info code, the counts, the estimate and the balancing results separately. Existing calls must keep compiling and returning exactly what they return today.

The native routines behind these five methods report more than the wrappers pass on. Each wrapper has one return value, and each spends it differently: sometimes on info, sometimes on a count of eigenvalues, sometimes on an estimate that may really be an error code. I want each outcome to have its own place, without disturbing anyone who relies on the present numbers.

The worst case is EigDecompNoPreCondition. When info is positive it drops that many leading entries of w, moves the rest to the front and returns n - numCopies. With n = 5 and info = 2 it copies w[2..4] to w[0..2] and returns 3. With n = 5 and info = 5 the loop copies nothing and the method returns 0, which is exactly what the success branch returns. A caller that treats 0 as success then reads five stale values from w.

GeneralEigDecomp has the same collision with one more term, since it returns ilo - 1 + n - info. For n = 6, ilo = 2 and info = 3 the result is 4, and w[3..5] land in w[1..3]. For n = 6, ilo = 1 and info = 6 the result is 0, again the same as success. It also collects ilo, ihi, scale and abnrm into locals that vanish when it returns, so a caller who asked for balancing never learns what the balancing did.

SymmetricPackedEigDecomp has no collision but loses information. It takes a range and bounds, so the number of eigenvalues written to w is not something the caller can always predict. The native call stores that number in numFound, a local nobody outside can read. Someone asking for the values in an interval therefore gets a filled w with no statement of where the valid part ends.

The two packed condition estimates return -info as a float when the routine rejects an argument. An info of -3 gives 3.0f, which a careful caller might spot because a reciprocal condition number should not exceed one. An info of -1 gives 1.0f, which is the best value a reciprocal estimate can take. So a bad norm character looks like a perfectly conditioned matrix, the most misleading answer possible.

Changing the return values in place would be the shortest fix, but it would silently alter what existing callers test. A caller may well use the positive return of an eigen solve as a count, and that is a legitimate reading of the present behaviour. So I keep every current signature and result and add a second form of each method with out parameters. That form always returns info exactly as the native routine set it, and everything else comes back by name.

I considered a small result object per method instead. That would be tidier to read at the call site, but these wrappers speak in blocks, arrays and scalars that mirror the native argument lists, and a new type would be foreign there. Out parameters stay close to the native shape, and the differing parameter count keeps overload resolution clear. The program already has a double-precision complex pair of condition methods, and its kernel example calls a real-valued EigDecompNoPreCondition with separate wr and wi blocks. Neither kind of call can bind to the new forms.

The short forms then become thin. For the two general eigen solvers the old result is the count when info is positive and info otherwise, so one conditional reproduces all three branches. For n = 5 and info = 5 the short form still returns 0, while the new form returns 5 with numConverged at 0. For info = -4 the short form returns -4, and the new form returns -4 with a count of 0. On success the new form returns 0 with numConverged equal to n.

The two eigen methods carry near copies of the same compaction loop, and the second one uses numCopies as a source index despite its name. Since both now have to produce a count in every case, I move that logic into one private helper. It takes the number of leading entries already in place: 0 for the plain solver and ilo - 1 for the expert one. The copy still runs forward from w.Offset + info, so overlapping moves behave as they do now.

The expert form needs its ilo, ihi and abnrm out parameters to be written by native code, which means pinning them, because their storage may belong to a movable object. They are set to zero first so they hold something defined whatever the routine does. The int pair gets its own fixed block around the native call, and the count is worked out after that block closes, once ilo holds its final value.

For scale I take a caller-supplied array rather than allocating one and handing it out. That matches ifail in the packed solver, which is also a plain array supplied by the caller and pinned from index 0. The contract is that it holds at least n entries, and the comment says so. The short form still allocates n doubles itself, so with n = 0 the array is empty and pinning it throws, just as today.

The lower and upper condition methods currently run identical code: both pass uplo 'U', diag 'N' and the caller's norm. Giving each its own copy of the new form would mean two more identical bodies, so the lower form forwards to the upper one. The estimate starts at 0, so a rejected argument leaves rcond at zero instead of an arbitrary value unless the routine writes something there. For info = -1 the short form keeps returning 1.0f, and the new form returns -1, which nobody can mistake for an estimate.

Tests should pin the collisions first. The count logic can be driven with a positive info, though forcing real non-convergence is hard, so the arithmetic cases n = 5 with info 2 and 5, and n = 6 with ilo 2 and info 3, matter most. A bad norm character should, if the routine reports it as argument one, give -1 from the new condition form and 1.0f from the old one. A packed eigen solve over an interval holding a known number of eigenvalues should report that number, and a diagonal matrix makes this easy to set up. On a successful solve both forms should agree on w.

One thing remains to be checked elsewhere. Callers who hold the kernel through an interface will probably not see the new forms until that interface declares them, and that would oblige every implementation to follow. I leave that decision out, since the forms are usable on the class right away. The comments do need to follow, because one says numFound is dropped and another says the balancing outputs are not passed back, and each is now true only of the short form.

@@ -7,6 +7,9 @@
  * so the matching solve, condition and inverse methods must later be given those same blocks and
  * pivot arrays. Pivot arrays from the tridiagonal, banded and pivoted-QR factorizations pass
  * through DotNetBlas.AdjustIndicesDown after factoring and AdjustIndicesUp before reuse.
+ * The eigenvalue and packed triangular condition methods come in two forms. The form with out
+ * parameters returns info exactly as the native routine set it and hands back the other results
+ * separately; the shorter form has only its single return value.
  */
 using System;
 using System.Security;
@@ -298,73 +301,87 @@
     }
 
     /// <summary>
-    /// Estimates a reciprocal condition number in the chosen norm, using n floats of workspace. An
-    /// n of zero leaves rwork empty, and the fixed statement then throws.
-    /// </summary>
-    public unsafe float ConditionNumOfPackedLowerTriMat(char norm, int n, FloatComplexDataBlock ap)
+    /// Estimates a reciprocal condition number in the chosen norm. A negative info is negated and
+    /// returned as a positive float, so info = -1 returns 1.0f and looks like a perfect estimate.
+    /// The overload with rcond keeps the two apart.
+    /// </summary>
+    public float ConditionNumOfPackedLowerTriMat(char norm, int n, FloatComplexDataBlock ap)
+    {
+      float rcond;
+      int info = ConditionNumOfPackedLowerTriMat(norm, n, ap, out rcond);
+      return info < 0 ? -info : rcond;
+    }
+
+    /// <summary>
+    /// Returns info untouched and writes the estimate to rcond.
+    /// </summary>
+    public int ConditionNumOfPackedLowerTriMat(char norm, int n, FloatComplexDataBlock ap,
+            out float rcond)
+    {
+      // Both variants read ap as packed upper and forward norm unchanged, so they share one
+      // native call.
+      return ConditionNumOfPackedUpperTriMat(norm, n, ap, out rcond);
+    }
+
+    /// <summary>
+    /// Same sign handling as the lower variant: -info when the call rejects an argument, otherwise
+    /// the estimate.
+    /// </summary>
+    public float ConditionNumOfPackedUpperTriMat(char norm, int n, FloatComplexDataBlock ap)
+    {
+      float rcond;
+      int info = ConditionNumOfPackedUpperTriMat(norm, n, ap, out rcond);
+      return info < 0 ? -info : rcond;
+    }
+
+    /// <summary>
+    /// Returns info untouched and writes the estimate to rcond, using n floats of workspace. An n
+    /// of zero leaves rwork empty, and the fixed statement then throws.
+    /// </summary>
+    public unsafe int ConditionNumOfPackedUpperTriMat(char norm, int n, FloatComplexDataBlock ap,
+            out float rcond)
     {
       float[] rwork = new float[n];
+      // Gives rcond a defined value even when the native routine rejects an argument. It is an
+      // estimate only if the returned info is not negative.
+      rcond = 0.0f;
 
       fixed (FloatComplex* apPtr = &ap.Data[ap.Offset])
       {
-        fixed (float* rworkPtr = &rwork[0])
-        {
-          // Uses uplo 'U', just like ConditionNumOfPackedUpperTriMat, so both methods read ap as
-          // packed upper.
+        fixed (float* rworkPtr = &rwork[0], rcondPtr = &rcond)
+        {
           char uplo = 'U';
           char diag = 'N';
           int info;
-          float rcond;
-          FloatComplexTriangularPackedConditionEstimate(&norm, &uplo, &diag, &n, apPtr, &rcond, rworkPtr, &info);
-          // A negative info is negated and returned as a positive float; for example, info = -3
-          // returns 3.0f. Otherwise the estimate rcond is returned, and a zero or positive info is
-          // not reported.
-          if (info < 0)
-          {
-            return -info;
-          }
-          else
-          {
-            return rcond;
-          }
-        }
-      }
-    }
-
-    public unsafe float ConditionNumOfPackedUpperTriMat(char norm, int n, FloatComplexDataBlock ap)
-    {
-      float[] rwork = new float[n];
-
-      fixed (FloatComplex* apPtr = &ap.Data[ap.Offset])
-      {
-        fixed (float* rworkPtr = &rwork[0])
-        {
-          char uplo = 'U';
-          char diag = 'N';
-          int info;
-          float rcond;
-          FloatComplexTriangularPackedConditionEstimate(&norm, &uplo, &diag, &n, apPtr, &rcond, rworkPtr, &info);
-          // Same sign handling as the lower variant: -info when the call rejects an argument,
-          // otherwise rcond.
-          if (info < 0)
-          {
-            return -info;
-          }
-          else
-          {
-            return rcond;
-          }
+          FloatComplexTriangularPackedConditionEstimate(&norm, &uplo, &diag, &n, apPtr, rcondPtr, rworkPtr, &info);
+          return info;
         }
       }
     }
 
     /// <summary>
     /// From here on the methods work in double precision. This one computes eigenvalues into w and,
-    /// as jobvl and jobvr request, vectors into vl and vr, with work and rwork each sized 2n + 1.
+    /// as jobvl and jobvr request, vectors into vl and vr. A positive info is replaced by the count
+    /// of values kept in w. That count is 0 when info equals n, the same as success; the overload
+    /// with numConverged tells the two apart.
+    /// </summary>
+    public int EigDecompNoPreCondition(char jobvl, char jobvr, int n,
+            DoubleComplexDataBlock a, int lda, DoubleComplexDataBlock w, DoubleComplexDataBlock vl,
+            int ldvl, DoubleComplexDataBlock vr, int ldvr)
+    {
+      int numConverged;
+      int info = EigDecompNoPreCondition(jobvl, jobvr, n, a, lda, w, vl, ldvl, vr, ldvr,
+          out numConverged);
+      return info > 0 ? numConverged : info;
+    }
+
+    /// <summary>
+    /// Returns info untouched and sets numConverged to the number of leading entries of w that hold
+    /// eigenvalues: n on success, 0 for a negative info. work and rwork are each sized 2n + 1.
     /// </summary>
     public unsafe int EigDecompNoPreCondition(char jobvl, char jobvr, int n,
             DoubleComplexDataBlock a, int lda, DoubleComplexDataBlock w, DoubleComplexDataBlock vl,
-            int ldvl, DoubleComplexDataBlock vr, int ldvr)
+            int ldvl, DoubleComplexDataBlock vr, int ldvr, out int numConverged)
     {
       int lwork = 2 * n + 1;
       DoubleComplex[] work = new DoubleComplex[lwork];
@@ -387,31 +404,11 @@
                   ComplexEigenSolverViaBridge(&jobvl, &jobvr, &n, aPtr, &lda, wPtr, vlPtr, &ldvl, vrPtr,
                       &ldvr, workPtr, &lwork, rworkPtr, &info);
 #pragma warning restore 612, 618
-                  int numCopies;
-                  int idx, i;
-                  if (info < 0)
-                  {
-                    return info;
-                  }
-                  else if (info > 0)
-                  {
-                    // A positive info is treated as the number of leading w entries to drop, so
-                    // the last n - info values move to the front. Example: n = 5, info = 2 copies
-                    // w[2..4] to w[0..2] and returns 3, while w[3..4] keep their old values.
-                    numCopies = info;
-                    idx = w.Offset + numCopies;
-                    for (i = 0; i < n - numCopies; i++)
-                    {
-                      w.Data[w.Offset + i] = w.Data[idx + i];
-                    }
-                    return n - numCopies;
-                  }
-                  else
-                  {
-                    // Success returns 0, while the partial path above returns a count of values
-                    // kept.
-                    return info;
-                  }
+                  // Nothing precedes the converged values here, so they move to the front.
+                  // Example: n = 5, info = 2 copies w[2..4] to w[0..2] and counts 3, while w[3..4]
+                  // keep their old values.
+                  numConverged = KeepConvergedEigenvalues(w, n, 0, info);
+                  return info;
                 }
               }
             }
@@ -421,22 +418,69 @@
     }
 
     /// <summary>
-    /// Expert eigen solve that also fills rconde and rcondv. ilo, ihi, scale and abnrm are written
-    /// by the native routine but not passed back; ilo is used only to place the partial results
-    /// below.
+    /// Returns how many leading entries of w hold eigenvalues after a solve that ended with info.
+    /// A positive info means w[info..n-1] converged, and those values are moved to sit right after
+    /// the first leading entries, which are already in place.
+    /// </summary>
+    private static int KeepConvergedEigenvalues(DoubleComplexDataBlock w, int n, int leading,
+            int info)
+    {
+      if (info < 0)
+      {
+        return 0;
+      }
+      if (info == 0)
+      {
+        return n;
+      }
+
+      // Example: n = 6, leading = 1, info = 3 copies w[3..5] to w[1..3] (all plus w.Offset) and
+      // returns 1 + 6 - 3 = 4.
+      int source = w.Offset + info;
+      int target = w.Offset + leading;
+      for (int i = 0; i < n - info; i++)
+      {
+        w.Data[target + i] = w.Data[source + i];
+      }
+      return leading + n - info;
+    }
+
+    /// <summary>
+    /// Expert eigen solve that also fills rconde and rcondv. A positive info is replaced by the
+    /// count of values kept in w, which can be 0, the same as success. The balancing results are
+    /// not passed back; the overload with out parameters provides them and info.
+    /// </summary>
+    public int GeneralEigDecomp(char balance, char jobvl, char jobvr,
+            char sense, int n, DoubleComplexDataBlock a, int lda, DoubleComplexDataBlock w,
+            DoubleComplexDataBlock vl, int ldvl,
+            DoubleComplexDataBlock vr, int ldvr, DoubleDataBlock rconde, DoubleDataBlock rcondv)
+    {
+      // scale gets n entries, so when n is zero it is empty and pinning it throws.
+      double[] scale = new double[n];
+      int ilo, ihi, numConverged;
+      double abnrm;
+      int info = GeneralEigDecomp(balance, jobvl, jobvr, sense, n, a, lda, w, vl, ldvl, vr, ldvr,
+          rconde, rcondv, out ilo, out ihi, scale, out abnrm, out numConverged);
+      return info > 0 ? numConverged : info;
+    }
+
+    /// <summary>
+    /// Returns info untouched, passes back ilo, ihi, scale and abnrm as the native routine wrote
+    /// them, and sets numConverged to the number of leading entries of w that hold eigenvalues.
+    /// scale is pinned from index 0 and must hold at least n entries.
     /// </summary>
     public unsafe int GeneralEigDecomp(char balance, char jobvl, char jobvr,
             char sense, int n, DoubleComplexDataBlock a, int lda, DoubleComplexDataBlock w,
             DoubleComplexDataBlock vl, int ldvl,
-            DoubleComplexDataBlock vr, int ldvr, DoubleDataBlock rconde, DoubleDataBlock rcondv)
-    {
-      // work is real doubles of length 2(n + 1), e.g. 8 for n = 3. scale gets n entries, so when n
-      // is zero it is empty and pinning it throws.
+            DoubleComplexDataBlock vr, int ldvr, DoubleDataBlock rconde, DoubleDataBlock rcondv,
+            out int ilo, out int ihi, double[] scale, out double abnrm, out int numConverged)
+    {
+      // work is real doubles of length 2(n + 1), e.g. 8 for n = 3.
       int lwork = 2 * (n + 1);
       double[] work = new double[lwork];
-      int ilo, ihi;
-      double[] scale = new double[n];
-      double abnrm;
+      ilo = 0;
+      ihi = 0;
+      abnrm = 0.0;
       int info;
       fixed (DoubleComplex* aPtr = &a.Data[a.Offset])
       {
@@ -452,34 +496,19 @@
                 {
                   fixed (double* workPtr = &work[0])
                   {
-                    fixed (double* scalePtr = &scale[0])
+                    fixed (double* scalePtr = &scale[0], abnrmPtr = &abnrm)
                     {
-                      ComplexEigenSolverExpert(&balance, &jobvl, &jobvr, &sense, &n, aPtr, &lda, wPtr, vlPtr,
-                          &ldvl, vrPtr, &ldvr, &ilo, &ihi, scalePtr, &abnrm, rcondePtr,
-                          rcondvPtr, workPtr, &info);
-                      int numCopies;
-                      int idx, i;
-                      if (info < 0)
+                      // The out parameters are pinned so that the native routine writes straight
+                      // into the caller's variables.
+                      fixed (int* iloPtr = &ilo, ihiPtr = &ihi)
                       {
-                        return info;
+                        ComplexEigenSolverExpert(&balance, &jobvl, &jobvr, &sense, &n, aPtr, &lda, wPtr, vlPtr,
+                            &ldvl, vrPtr, &ldvr, iloPtr, ihiPtr, scalePtr, abnrmPtr, rcondePtr,
+                            rcondvPtr, workPtr, &info);
                       }
-                      else if (info > 0)
-                      {
-                        // numCopies holds a source index, not a count. Example: n = 6, ilo = 2,
-                        // info = 3 copies w[3..5] to w[1..3] (all plus w.Offset) and returns 1 + 6
-                        // - 3 = 4.
-                        numCopies = w.Offset + info;
-                        idx = w.Offset + ilo - 1;
-                        for (i = 0; i < n - info; i++)
-                        {
-                          w.Data[idx + i] = w.Data[numCopies + i];
-                        }
-                        return ilo - 1 + n - info;
-                      }
-                      else
-                      {
-                        return info;
-                      }
+                      // The first ilo - 1 values stay where they are on a partial result.
+                      numConverged = KeepConvergedEigenvalues(w, n, ilo - 1, info);
+                      return info;
                     }
                   }
                 }
@@ -492,18 +521,31 @@
 
     /// <summary>
     /// Passes ap as packed upper, together with the bounds vl, vu, il, iu and abstol. Values go to
-    /// w, and vectors to z and ifail. numFound is written by the call but dropped, so callers learn
-    /// only info, not how many values w now holds.
+    /// w, and vectors to z and ifail. Only info is returned; the overload with numFound also tells
+    /// how many values w now holds.
+    /// </summary>
+    public int SymmetricPackedEigDecomp(char jobz, char range, int n,
+            DoubleComplexDataBlock ap, double vl, double vu, int il, int iu, double abstol,
+            DoubleDataBlock w, DoubleComplexDataBlock z, int ldz, int[] ifail)
+    {
+      int numFound;
+      return SymmetricPackedEigDecomp(jobz, range, n, ap, vl, vu, il, iu, abstol, w, z, ldz,
+          ifail, out numFound);
+    }
+
+    /// <summary>
+    /// Returns info untouched and sets numFound to the number of eigenvalues the native routine
+    /// reports, which range and the bounds can make smaller than n.
     /// </summary>
     public unsafe int SymmetricPackedEigDecomp(char jobz, char range, int n,
             DoubleComplexDataBlock ap, double vl, double vu, int il, int iu, double abstol,
-            DoubleDataBlock w, DoubleComplexDataBlock z, int ldz, int[] ifail)
+            DoubleDataBlock w, DoubleComplexDataBlock z, int ldz, int[] ifail, out int numFound)
     {
       // iwork holds 5n ints and work holds 7n doubles. ifail is pinned from index 0 and must be
       // non-empty.
       int[] iwork = new int[5 * n];
       double[] work = new double[7 * n];
-      int numFound;
+      numFound = 0;
       int info;
       char uplo = 'U';
 
@@ -517,11 +559,11 @@
             {
               fixed (int* ifailPtr = &ifail[0])
               {
-                fixed (int* iworkPtr = &iwork[0])
+                fixed (int* iworkPtr = &iwork[0], numFoundPtr = &numFound)
                 {
 #pragma warning disable 612, 618
                   HermitianPackedEigenExpert(&jobz, &range, &uplo, &n, apPtr, &vl, &vu, &il, &iu, &abstol,
-                      &numFound, wPtr, zPtr, &ldz, workPtr, iworkPtr, ifailPtr, &info);
+                      numFoundPtr, wPtr, zPtr, &ldz, workPtr, iworkPtr, ifailPtr, &info);
 #pragma warning restore 612, 618
                   return info;
                 }
